The hierarchical layout's register tree builder repeats the same small steps in several places. The "nameless page goes under the marker" rule is written out twice. Registers reach their page and name tables through three chained `add` overloads. Two near-identical "create the list if the key is missing" methods exist, and one of them also seeds null principals only so that a dictionary indexer never throws. Both kinds of register-level item are attached to their page and filled with children by the same copied lines. I want this simplified so each rule lives in one place. The resulting tree must stay exactly the same.

The class builds its tree in two stages. First, the nested `HierarchicalSortedRegisters` walks every page, group and register and files each register in three tables. `ByPage` is keyed by page name. `ByRegisterName` is keyed by the register's `Register` name. `RegisterPrincipal` holds, per name, the register that spans the whole group width without a mask. Second, the outer `initialize` walks the pages again. For each named page it creates a page item and, under it, one register-level item per principal register plus one per name that has no principal. Each of those items receives the registers of that name as flag-level children.

Inside the nested class the page key is worked out twice. `sort` calls `ensure_page_name(string.IsNullOrEmpty(page.Name) ? EmptyPageMarker : page.Name)` so that even a page without registers has a list. Then each register goes through `add(string PageName, CpuRegisterViewModel Register, uint GroupWidth)`, which checks `string.IsNullOrEmpty(PageName)` again and swaps in the marker. That method does nothing else but call `add(PageName, Register)` and `add(Register, GroupWidth)`. The first of those calls `ensure_page_name` a second time before indexing `ByPage`. So for one register, the page key is computed twice and looked up three times, across three overloads that differ only in their parameter lists.

`ensure_register_name` and `ensure_page_name` follow the same "add an empty list if the key is missing" pattern. The register version also has a second job. It writes `RegisterPrincipal[Register] = null` on first sight of a name. According to its own comment, this exists only so that `registers.RegisterPrincipal[register.Register]` in the outer loop never throws. The seeding is a workaround for using the indexer as a lookup. The outer comment "Every register name has an entry, possibly null, because ensure_register_name creates one" documents that coupling.

I plan to collapse this into three small helpers and one `add`. `page_key` maps a null or empty page name to `EmptyPageMarker`. `sort` calls it once per page and keeps the list it gets back, so each register of that page is appended straight to that list. `list_for` takes a table and a key and returns the stored list, creating and storing an empty one first when the key is new. `sort` uses it for `ByPage` and the remaining `add(Register, GroupWidth)` uses it for `ByRegisterName`. `PrincipalOf` reads `RegisterPrincipal` through `TryGetValue` and returns null for a name without a principal. With that in place nothing needs to seed nulls, so `RegisterPrincipal` only ever holds real principals. Because nothing outside the nested class should index it directly any more, I move it into the private region and let the outer loop call `PrincipalOf`.

I considered another option: keep `ensure_register_name` and drop only the page duplication. That would leave the odd rule that a side dictionary must mirror every key of another one purely for the caller's sake. Anyone adding a new path that fills `ByRegisterName` would have to remember it. Asking "is there a principal for this name" through one method that answers null removes that rule entirely.

I also considered a generic `list_for<TKey, TValue>`. Both tables are `Dictionary<string, List<CpuRegisterViewModel>>`, though, and the file prefers concrete types, so a concrete static helper is enough. I write the `TryGetValue` call with a separately declared `out` variable rather than an inline declaration. The file uses nothing newer than auto-property initializers, and I would rather not assume a newer language level.

The outer loop has its own copy. The principal branch creates an item with the register, adds it to `page_item.Items` and calls `add_children`. The missing-principal branch creates an item without a register, adds it to `page_item.Items` and calls `add_children` again. I extract `add_register_item(PageItem, RegisterItem, RegisterList)`, which adds the item to the page first and then fills its children. That is the same order as today. The construction itself stays at the call sites. One branch uses the two-argument `HierarchicalDataTreeItem` constructor and the other the three-argument one. I do not know whether passing a null register to the three-argument constructor behaves like the two-argument form, so I keep both calls as they are. The `if (0 != add_principal_registers.Count)` guard around the final `foreach` adds nothing, because iterating an empty `SortedSet` does nothing, so it goes away.

The first example is a model with page "Main" whose 32-bit group holds register EAX (name "EAX", `Register` "EAX", accessor length 32, unmasked) and AX (`Register` "EAX", length 16). A second page "Status" has a 32-bit group with ZF (`Register` "EFLAGS", length 1). Today `ByPage` is {"Main": [EAX, AX], "Status": [ZF]}, `ByRegisterName` is {"EAX": [EAX, AX], "EFLAGS": [ZF]}, and `RegisterPrincipal` is {"EAX": EAX, "EFLAGS": null}. The tree is Main → "EAX" item with child AX, and Status → "EFLAGS" item with child ZF. Afterwards `ByPage` and `ByRegisterName` are identical, `RegisterPrincipal` is just {"EAX": EAX}, and `PrincipalOf("EFLAGS")` returns null. The loop therefore takes the same branches and the tree is the same.

The second example is a page with an empty name whose group holds one register R, alongside a named page "P". Today `sort` ensures `ByPage["<empty>"]` and the three-argument `add` rewrites the empty name to the marker before appending. Afterwards `page_key("")` yields "<empty>" once and R is appended to that list. The nameless page still produces no page item, because `is_page_for_hierarchical_layout` rejects it. R still appears as a child wherever its name has an item on "P". A null page name takes the same route, since `page_key` uses `string.IsNullOrEmpty`.

There are a few edge cases. If several registers of one name qualify as principal, the last one wins, because `add` still assigns `RegisterPrincipal[Register.Register] = Register` unconditionally on qualification. A principal that is set is never overwritten with null now, since nothing writes null at all. Two pages sharing a name still share one `ByPage` list, because `list_for` returns the existing list, as `ensure_page_name` did. Register order inside every list is unchanged, so children keep their order. A null `Register.Register` still throws from the dictionary lookup, in `TryGetValue` instead of `ContainsKey`. It happens at the same moment, while sorting, so no caller sees a difference in when failure occurs.

There are also comments to fix. The outer comment that blames `ensure_register_name` for the null entry becomes false, so I reword it around `PrincipalOf`. The page-name comment that lived in the three-argument `add` and the ordering note ("The page table is filled first, then the name and principal tables") move into `sort`, where they still describe what happens. The doc comment on `RegisterPrincipal` said a missing principal is stored as an empty value. Now such names are simply absent, so that text changes too. The note that `sort` fills a list for every page, even one without registers, stays true, because `list_for` runs before the group loop.

Nothing public changes. `HierarchicalDataTree(Model)` and `TreeModel` are untouched. The layout still reads `Root.TreeModel`, and the test still gets the same `ItemsSource`. Every member I reshape belongs to the private nested class or is private to the outer one.

A test should pin the shape for the first example: a principal with a partial child on one page, a principal-less name on another, and the partial appearing only beneath its principal. It should also cover a nameless page whose registers still turn up as children under a named page's item, and a page with only principal-less registers whose name items come out in sorted order after the principal items.

@@ -96,19 +96,16 @@
                     //     vārdu un pievieno tam visus šī vārda reģistrus.
                     foreach (CpuRegisterViewModel register in registers.ByPage[page.Name])
                     {
-                        // Every register name has an entry, possibly null, because
-                        // ensure_register_name creates one when the name is first seen.
-                        CpuRegisterViewModel principal = registers.RegisterPrincipal[register.Register];
+                        // A name that never had a principal register yields null.
+                        CpuRegisterViewModel principal = registers.PrincipalOf(register.Register);
                         // Reference equality picks out the principal register itself. A partial
                         // register whose principal exists elsewhere matches neither branch, so it
                         // appears only beneath that principal.
                         if (object.ReferenceEquals(register, principal))
                         {
-                            HierarchicalDataTreeItem register_item = new HierarchicalDataTreeItem(register.Name, (int)EHierarchicalLevel.ERegisterLevel, register);
-                            page_item.Items.Add(register_item);
                             // Children are all registers of this name from all pages, except the
                             // principal itself.
-                            add_children(register_item, registers.ByRegisterName[register.Register]);
+                            add_register_item(page_item, new HierarchicalDataTreeItem(register.Name, (int)EHierarchicalLevel.ERegisterLevel, register), registers.ByRegisterName[register.Register]);
                         }
                         else if (principal == null) // register principal is missing
                         {
@@ -116,16 +113,11 @@
                         }
                     }
 
-                    if (0 != add_principal_registers.Count)
+                    foreach (string principal in add_principal_registers)
                     {
-                        foreach (string principal in add_principal_registers)
-                        {
-                            // No register is attached to this item. It only carries the name, so
-                            // add_children keeps every register of that name as a child.
-                            HierarchicalDataTreeItem principal_item = new HierarchicalDataTreeItem(principal, (int)EHierarchicalLevel.ERegisterLevel);
-                            page_item.Items.Add(principal_item);
-                            add_children(principal_item, registers.ByRegisterName[principal]);
-                        }
+                        // No register is attached to this item. It only carries the name, so
+                        // add_children keeps every register of that name as a child.
+                        add_register_item(page_item, new HierarchicalDataTreeItem(principal, (int)EHierarchicalLevel.ERegisterLevel), registers.ByRegisterName[principal]);
                     }
                 }
             }
@@ -157,6 +149,15 @@
             }
         } // initialize_treemodel_items
 
+        /// <summary>
+        /// Puts a register level item under its page item and then lists beneath it the registers that share its name.
+        /// </summary>
+        private void add_register_item(HierarchicalDataTreeItem PageItem, HierarchicalDataTreeItem RegisterItem, List<CpuRegisterViewModel> RegisterList)
+        {
+            PageItem.Items.Add(RegisterItem);
+            add_children(RegisterItem, RegisterList);
+        } // add_register_item
+
         private void add_children(HierarchicalDataTreeItem RegisterItem, List<CpuRegisterViewModel> RegisterList)
         {
             foreach (CpuRegisterViewModel register in RegisterList)
@@ -218,49 +219,22 @@
                 foreach (CpuPageViewModel page in Pages)
                 {
                     // Every page gets an entry, so a page without registers reads as an empty list.
-                    ensure_page_name(string.IsNullOrEmpty(page.Name) ? EmptyPageMarker : page.Name);
+                    // Registers of nameless pages are filed under the marker, so an empty or null
+                    // name is never used as a key.
+                    List<CpuRegisterViewModel> page_registers = list_for(ByPage, page_key(page.Name));
                     foreach (CpuGroupViewModel group in page.Groups)
                     {
                         foreach (CpuRegisterViewModel register in group.Register)
                         {
+                            // The page table is filled first, then the name and principal tables.
+                            page_registers.Add(register);
                             // The group width is passed along because whether a register is
                             // principal depends on the group it sits in.
-                            add(page.Name, register, group.Width);
+                            add(register, group.Width);
                         }
                     }
                 }
             } // sort
-
-            /// <summary>
-            /// Sakārto, pievienojot 'ByPage', 'ByRegisterName' un 'RegisterPrincipal' vārdnīcām, ja nepieciešams, informāciju par vienu reģistru.
-            /// </summary>
-            /// <param name="PageName">informācijas lapas vārds</param>
-            /// <param name="Register">reģistris</param>
-            /// <param name="GroupWidth">reģistru grupas platums</param>
-            private void add(string PageName, CpuRegisterViewModel Register, uint GroupWidth)
-            {
-                // Registers of nameless pages are filed under the marker, so an empty or null name
-                // is never used as a key.
-                if (string.IsNullOrEmpty(PageName))
-                {
-                    PageName = EmptyPageMarker;
-                }
-
-                // The page table is filled first, then the name and principal tables.
-                add(PageName, Register);
-                add(Register, GroupWidth);
-            } // add
-
-            /// <summary>
-            /// Metode, kura pievieno informāciju vārdnīcā, kas norāda saistību starp informācijas lapu un tā reģistriem.
-            /// </summary>
-            /// <param name="PageName">informācijas lapas vārds</param>
-            /// <param name="Register">reģistris</param>
-            private void add(string PageName, CpuRegisterViewModel Register)
-            {
-                ensure_page_name(PageName);
-                ByPage[PageName].Add(Register);
-            } // add
 
             /// <summary>
             /// Metode, kura pievieno reģistru vārdnīcā, kas sagrupē reģistrus pēc reģistra vārda, un, ja iespējams, norāda to kā principālo jeb pilno reģistru.
@@ -269,8 +243,7 @@
             /// <param name="GroupWidth">grupas platums</param>
             private void add(CpuRegisterViewModel Register, uint GroupWidth)
             {
-                ensure_register_name(Register.Register);
-                ByRegisterName[Register.Register].Add(Register);
+                list_for(ByRegisterName, Register.Register).Add(Register);
                 // If several registers of one name qualify, the last one added becomes the
                 // principal.
                 if (register_may_be_principal(Register, GroupWidth))
@@ -295,37 +268,38 @@
             } // register_may_be_principal
 
             /// <summary>
-            /// Izveido elementus reģistru vārdu vārdnīcā un principālo reģistru vārdnīcā, ja tādu vēl nav.
-            /// </summary>
-            /// <param name="Register">registra vārds</param>
-            private void ensure_register_name(string Register)
-            {
-                if (!ByRegisterName.ContainsKey(Register))
-                {
-                    ByRegisterName.Add(Register, new List<CpuRegisterViewModel>());
-                }
-
-                // Stores null on first sight, so RegisterPrincipal has a key for every name in
-                // ByRegisterName and the indexer in the caller never throws. A principal that is
-                // already set is not cleared.
-                if (!RegisterPrincipal.ContainsKey(Register))
-                {
-                    RegisterPrincipal[Register] = null;
-                }
-            } // ensure_register_name
-
-            /// <summary>
-            /// Izveido elementu informācijas lapu vārdnīcā, ja tāda vēl nav.
+            /// Returns the principal register of the given name, or null when no register of that name is principal.
+            /// </summary>
+            /// <param name="RegisterName">registra vārds</param>
+            public CpuRegisterViewModel PrincipalOf(string RegisterName)
+            {
+                CpuRegisterViewModel principal;
+                return RegisterPrincipal.TryGetValue(RegisterName, out principal) ? principal : null;
+            } // PrincipalOf
+
+            /// <summary>
+            /// Returns the key under which a page's registers are filed: the page name, or the marker when the page has no name.
             /// </summary>
             /// <param name="PageName">informācijas lapas vārds</param>
-            private void ensure_page_name(string PageName)
-            {
-                // sort calls this for every page first, so a page with no registers has an entry too.
-                if (!ByPage.ContainsKey(PageName))
-                {
-                    ByPage.Add(PageName, new List<CpuRegisterViewModel>());
-                }
-            } // ensure_page_name
+            private string page_key(string PageName)
+            {
+                return string.IsNullOrEmpty(PageName) ? EmptyPageMarker : PageName;
+            } // page_key
+
+            /// <summary>
+            /// Returns the list stored under the key, first storing an empty one if the key is new.
+            /// </summary>
+            private static List<CpuRegisterViewModel> list_for(Dictionary<string, List<CpuRegisterViewModel>> Table, string Key)
+            {
+                List<CpuRegisterViewModel> list;
+                if (!Table.TryGetValue(Key, out list))
+                {
+                    list = new List<CpuRegisterViewModel>();
+                    Table.Add(Key, list);
+                }
+
+                return list;
+            } // list_for
 
             #endregion
 
@@ -341,26 +315,26 @@
                 = new Dictionary<string, List<CpuRegisterViewModel>>();
 
             /// <summary>
-            /// Reģistru vārdnīca, kur kā vārdnīcas atslēga ir uzrādīts reģistra vārds, un vērtība ir principālais reģistrs; ja tāda nav, vērtība ir tukša.
-            /// </summary>
-            public Dictionary<string, CpuRegisterViewModel> RegisterPrincipal
+            /// Informācijas lapu vārdnīca, kur kā vārdnīcas atslēga ir informācijas lapas nosaukums, un reģistru saraksts satur visus reģistru aprakstus, kuri ir iekļauti attiecīgajā informācijas lapā.
+            /// </summary>
+            public Dictionary<string, List<CpuRegisterViewModel>> ByPage
             {
                 get;
             }
+                = new Dictionary<string, List<CpuRegisterViewModel>>();
+
+            #endregion
+
+            #region Privātas savdabības
+
+            /// <summary>
+            /// Principal register by register name. Only names that have a principal register are keys; it is read through PrincipalOf.
+            /// </summary>
+            private Dictionary<string, CpuRegisterViewModel> RegisterPrincipal
+            {
+                get;
+            }
                 = new Dictionary<string, CpuRegisterViewModel>();
-
-            /// <summary>
-            /// Informācijas lapu vārdnīca, kur kā vārdnīcas atslēga ir informācijas lapas nosaukums, un reģistru saraksts satur visus reģistru aprakstus, kuri ir iekļauti attiecīgajā informācijas lapā.
-            /// </summary>
-            public Dictionary<string, List<CpuRegisterViewModel>> ByPage
-            {
-                get;
-            }
-                = new Dictionary<string, List<CpuRegisterViewModel>>();
-
-            #endregion
-
-            #region Privātas savdabības
 
             /// <summary>
             /// Vietrāde tādas informācijas lapas nosaukuma vietā, kurai nav noteikta savu vārdu.
